The routing fact in the tower tests does needless work for every enemy sighting. It is one of the widest loops in these tests: 31 snapshots, each with every enemy on the field. For each sighting it builds the "through the tower: …" failure text, formatting a Vector3, even though the assertion passes and the text is thrown away. The mission-resume fact also builds its prefs text by repeated string concatenation. Both loops should do only the work their checks need. Every check, its bounds and its failure message must stay exactly as they are.

The routing fact drags a basic gun onto the path and asks the host for 31 snapshots: one right after the drag and then one every 0.3 seconds, thirty times. It then walks every screen. For each screen it walks every position that BattleTests.Positions reports for "Enemy". Each sighting goes to Assert.False with a condition and the message "through the tower: " + enemy.

C# evaluates arguments eagerly. So every sighting concatenates the prefix with Vector3's string form, even though nearly every call passes and the string is discarded. This is the innermost loop of the file. Its cost grows with snapshots times enemies, and almost all of it is formatting that is never read.

I want the message built only when a sighting actually falls inside the box round the tower. The box test itself stays the same. Mathf.Abs(enemy.x + 4.68f) < 1.3f && Mathf.Abs(enemy.y) < 1.7f means the same as -1.3f < dx < 1.3f and -1.7f < dy < 1.7f, where dx is enemy.x minus the tower's x of -4.68f and dy is enemy.y minus its y of 0. Subtracting a negated float gives exactly the same value as adding it, so no sighting moves across the edge. A NaN coordinate still fails every comparison in both forms, so it passes and gets counted just as it does now.

When a sighting is inside, I call Assert.True(false, "through the tower: " + enemy). That keeps the same message text, and the fact fails at the same sighting as before.

I place the loop in a small static helper beside Cash. It takes the screens and the tower's centre and returns the number of sightings. The fact then keeps only its own threshold, enemies > 10, and the comment explaining why that threshold exists.

A plainer option is to keep Assert.False and just hoist the box bounds into locals. That still formats the message on every sighting, which is the actual waste. Wrapping the body in an if inside the fact would work too. But the helper reads better, names the tower's position once instead of burying -4.68f in an expression, and leaves the fact body short. I keep the sighting count inside the helper so the "empty field can't pass" guard still counts exactly what it counts today.

Two examples show the behaviour. An enemy at (-4.0, 0.5) has dx 0.68 and dy 0.5, so it is inside today and inside after the change, and the fact fails with "through the tower: " followed by that vector. An enemy at (-2.0, 0.5) has dx 2.68. Today it passes but still pays for the formatted string. Afterwards it only increments the counter.

The mission-resume fact has a smaller case of the same problem. Its prefs text starts at six lines, and each of the 18 tower types appends a counter line and a location line through +=, copying the whole text each time. I switch that to a StringBuilder written as System.Text.StringBuilder. That matches how the file already writes System.IO.File without adding a using. I append the same pieces in the same order and pass prefs.ToString() to File.WriteAllText. The file written to disk is therefore character for character what it is now. HostRun.Cells goes through Append, which calls ToString just as string concatenation does, so its output lands in the text unchanged.

Nothing else changes. After this the file no longer uses Mathf, but UnityEngine is still needed for Vector2 and Vector3, so the using stays. The facts keep their names and assertions. The failure text for a sighting inside the tower's box is the same, and so is the prefs file the host reads. The routing fact itself is what pins the change down. If a sighting ever lands inside the box it still fails with the same message, and an empty field still fails the count.

@@ -21,6 +21,25 @@
 	static string Cash(string screen)
 	{
 		return HostRun.Text(screen, "CashDisplay");
+	}
+
+	/// <summary>
+	/// Counts the enemy sightings over all screens and fails on the first one inside the box round
+	/// the tower at (x, y); the failure message is built only for that sighting.
+	/// </summary>
+	static int EnemiesRoundTower(string[] screens, float x, float y)
+	{
+		int enemies = 0;
+		foreach (string screen in screens) {
+			foreach (Vector3 enemy in BattleTests.Positions(screen, "Enemy")) {
+				float dx = enemy.x - x, dy = enemy.y - y;
+				if (dx > -1.3f && dx < 1.3f && dy > -1.7f && dy < 1.7f) {
+					Assert.True(false, "through the tower: " + enemy);
+				}
+				enemies++;
+			}
+		}
+		return enemies;
 	}
 
 	[Fact]
@@ -75,13 +94,7 @@
 		string[] screens = HostRun.Screens(HostRun.Run(run));
 
 		Assert.Contains("object GunBasic_AlphaPrefab(Clone) (-4.68, 0.00, 2.60)", screens[0]);
-		int enemies = 0;
-		foreach (string screen in screens) {
-			foreach (Vector3 enemy in BattleTests.Positions(screen, "Enemy")) {
-				Assert.False(Mathf.Abs(enemy.x + 4.68f) < 1.3f && Mathf.Abs(enemy.y) < 1.7f, "through the tower: " + enemy);
-				enemies++;
-			}
-		}
+		int enemies = EnemiesRoundTower(screens, -4.68f, 0f);
 		// More than ten sightings are required, so an empty field can't pass the check.
 		Assert.True(enemies > 10);
 	}
@@ -132,7 +145,7 @@
 			"FLAMETHROWER_HEAVY flameThrowerHeavy", "CANON_BASIC canonBasic", "CANON_MEDIUM canonMeidum", "CANON_HEAVY canonHeavy",
 			"BOMBER_MEDIUM bomberMedium", "BOMBER_HEAVY bomberHeavy", "ML_BASIC mlBasic", "ML_MEDIUM mlMedium", "ML_HEAVY mlHeavy",
 			"S2A_MEDIUM s2aMedium", "S2A_HEAVY s2aHeavy", "EMP_BASIC empBasic", "EMP_MEDIUM empMedium", "EMP_HEAVY empHeavy" };
-		string prefs = "HASDATATORESUME=1\nCURRENT_LEVEL=1\nDIFFICULTY=1\nWAVE_COUNT=25\nLIFE=15\nCASH=5000\n";
+		System.Text.StringBuilder prefs = new System.Text.StringBuilder("HASDATATORESUME=1\nCURRENT_LEVEL=1\nDIFFICULTY=1\nWAVE_COUNT=25\nLIFE=15\nCASH=5000\n");
 		for (int i = 0; i < names.Length; i++) {
 			string[] key = names[i].Split(' ');
 			// The first 15 types go on row 8 at columns 2 to 16; the last three go on row 6 at
@@ -140,10 +153,10 @@
 			Vector2 cell = i < 15 ? new Vector2(2 + i, 8) : new Vector2(i == 15 ? 2 : i - 10, 6);
 			// Each type gets a counter of 1 and one location written by HostRun.Cells; the key
 			// names are used as they stand.
-			prefs += "COUNTER_" + key[0] + "=1\n" + key[1] + "=" + HostRun.Cells(cell) + "\n";
+			prefs.Append("COUNTER_").Append(key[0]).Append("=1\n").Append(key[1]).Append('=').Append(HostRun.Cells(cell)).Append('\n');
 		}
 		string file = HostRun.NewPrefs();
-		System.IO.File.WriteAllText(file, prefs);
+		System.IO.File.WriteAllText(file, prefs.ToString());
 		string[] screens = HostRun.Screens(HostRun.Run("wait 12\nclick Resume\nwait 0.1\nshow\nwait 60\nshow\n", file));
 
 		// All 18 towers are restored, and WAVE_COUNT=25 shows as wave 26 of 30. Sixty seconds
